Enrollment for rev-2 agents promises a clear error when no Enlistment comes back, but that error can never appear: the private enrollment method already sets the identifier on the result, so a missing Enlistment ends in a NullReferenceException instead. The rules for each revision are also spread out, and the pulse answer for already enrolled agents is written twice. Rework enrollment so that each revision's rules sit together, the pulse answer exists once, and a missing rev-2 Enlistment raises the intended message. Every other result, exception, and order of calls must stay as it is.

I start from what the public AddAgent does after its null check. It casts the wrapper to ExtendedWrapper, sends a plain wrapper or a "rev-1" identity to AddAgentUsingOldEngine, sends "rev-2" to a private overload that is also called AddAgent, and for anything else logs an error and returns null. For rev-2 it then inspects the outcome: a null result throws one exception, and an empty AgentIdentifier throws another.

The null check is in the wrong place. The private overload finishes by writing result.AgentIdentifier = agentIdentifier. If the manager's GetEnlistmentObject returns null, that assignment fails before control ever gets back to the dispatcher. The message about an Enlistment object having to be defined is therefore unreachable, although the comment above the check presents it as the rule for rev-2. Whoever reads the log gets a bare NullReferenceException instead of the sentence written for this exact situation.

The cause is that the rev-2 contract is split between two methods. One builds and stamps the result, the other validates it, and the comment next to the stamp even explains that it is there so that the check in AddAgent passes. Each half looks reasonable alone, and only reading both together shows that the null test comes too late. I want the validation to live in the method that produces the value, in the order in which it can actually work.

The second awkward point is the pulse answer. Both private methods declare pulseInfo, call EvaluateUnenrolledAgentPulseNeedUpdate, and build either an Enlistment with PulseInfo set or an empty one. The two blocks are the same apart from one comment. An answer that must be equal for both revisions should not depend on somebody remembering to change it in two places, so I move it into one private helper, CreatePulseEnlistment, which takes the AgentInfo and returns the Enlistment.

It is tempting to go further and give both revisions a single enrollment flow, but the code argues against that. Rev-2 enlists first and evaluates the pulse only when enlisting fails. Rev-1 evaluates the pulse first and lets a successful enlistment overwrite the answer. They also call different EnlistAgent overloads, and the rev-1 one passes autoAddAgent: false. Whether the evaluation has side effects, or whether enlisting changes what it would find, is something I would have to check in the manager, so I keep both orders exactly and share only the part that is identical.

A smaller alternative is to leave the checks in the dispatcher and make the stamp conditional on a non-null result. That would bring the message back to life, but it would keep the contract in two methods and add a condition whose only purpose is to let a later method complain. Putting the null check directly before the stamp is simpler to follow: the result is produced, verified, stamped and verified again for its identifier, all in one place.

With validation gone from it, AddAgent becomes pure dispatch, and a switch on the revision suits that well. I work out the revision once: Revision1 when the wrapper is not an ExtendedWrapper, otherwise the Revision of its AgentIdentity. The two supported values become private constants with the same text, "rev-1" and "rev-2". A null revision matches neither comparison today and lands in the unsupported branch; in a switch it goes to default, so it is still logged and still answered with null. An ExtendedWrapper whose AgentIdentity is null fails on the member access now and keeps failing there.

I also keep the argument expressions as they are. Rev-1 takes wrapper.AgentIdentifier, while rev-2 takes extWrapper.AgentIdentifier. These probably read the same property, but if ExtendedWrapper declares its own they could differ, and nothing is gained by finding out the hard way. The payload is still read through wrapper.Object as AgentInfo inside each supported case, so an unsupported revision does not touch it, just as today.

Take a rev-2 wrapper with the identifier 11111111-2222-3333-4444-555555555555, where EnlistAgent returns true and GetEnlistmentObject returns null. Under the present lines, result is null when the stamp runs and a NullReferenceException leaves the handler. Under the new lines the null check comes first, and the caller receives an Exception with the text "An Enlistment object must be defined using a rev-2 agent identity !". This is the only difference a caller can notice, and it only replaces one failure by a more useful one.

Now take the same agent when EnlistAgent returns false and the evaluation returns true with a pulse of 30. Today the result is an Enlistment with PulseInfo 30 and that same identifier. The helper yields the same object content, and the stamp follows as before. If the evaluation returns false, both versions give an otherwise empty Enlistment carrying the identifier. For rev-1 with the same pulse, the answer is again PulseInfo 30 unless the enlistment that follows succeeds, in which case it is replaced by the manager's object.

The check for an empty identifier needs some care over its position. I could test agentIdentifier at the top of the method, which would avoid enlisting anything before complaining. But the comment there says the identity must already exist before enrollment is attempted, so an early test could replace whatever failure that step raises for an empty identifier. I leave the check after the stamp, where it sees the same value at the same point in the sequence. The comment about agentInfo not being null in rev-2 also remains true, and I do not alter that behaviour here.

The private overload gets a distinct name, AddAgentUsingIdentity, which pairs with AddAgentUsingOldEngine and makes it plain at the dispatch point which path is taken. Its documentation needs correcting too: both private methods carry the text of the public one and claim to be called by the web service, which is not how they are reached. I describe instead what each does for its revision and in which order. The remark about the check in AddAgent has to go, because that check now sits beside the stamp.

Callers are not affected by the restructuring. The web handler constructs the class with a DAO context and assigns the result of AddAgent(wrapper), and neither that constructor nor that signature changes. The renamed method is private, and the constants and the helper are private as well, so nothing new becomes part of what other code can depend on.

A test should pin the repaired case first: a rev-2 enrollment whose manager reports success but supplies no Enlistment must throw with the intended message. Beside it I want cases for the pulse answer in both revisions, with and without a needed update, and one confirming that rev-1 still evaluates before it enlists while rev-2 evaluates only after a refusal. An unknown revision such as "rev-3" should return null, and a plain Wrapper should take the rev-1 path. Whether the manager can be substituted easily for this still has to be checked.

@@ -17,6 +17,10 @@
    /// </summary>
    public class HandleEnrollement
    {
+      // Supported revisions of the agent identity. A plain Wrapper carries none and counts as rev-1.
+      private const string Revision1 = "rev-1";
+      private const string Revision2 = "rev-2";
+
       private readonly IDaoContext _daoContext;
       private EnlistmentManager manager;
 
@@ -40,40 +44,32 @@
          if( wrapper == null )
             throw new ArgumentNullException( "wrapper" );
 
-         Enlistment result = null;
          // A plain Wrapper is treated as rev-1.
-         var extWrapper = wrapper as ExtendedWrapper;
-         if( extWrapper == null || extWrapper.AgentIdentity.Revision == "rev-1" )
+         var extWrapper =  wrapper as ExtendedWrapper;
+         var revision   =  extWrapper == null ? Revision1 : extWrapper.AgentIdentity.Revision;
+         switch( revision )
          {
-            result =  AddAgentUsingOldEngine( wrapper.AgentIdentifier, wrapper.Object as AgentInfo );
+            case Revision1:
+               return AddAgentUsingOldEngine( wrapper.AgentIdentifier, wrapper.Object as AgentInfo );
+
+            case Revision2:
+               return AddAgentUsingIdentity( extWrapper.AgentIdentifier, wrapper.Object as AgentInfo );
+
+            default:
+               // An unsupported revision returns null.
+               Logger.GetLogger( this ).Error("Unable to dispatch wrapper, revision was not supported !");
+               return null;
          }
-         else if( extWrapper.AgentIdentity.Revision == "rev-2" )
-         {
-            // In rev-2, enrollment must always return an Enlistment with a non-empty
-            // AgentIdentifier, otherwise an exception is thrown.
-            result =  AddAgent( extWrapper.AgentIdentifier, wrapper.Object as AgentInfo );
-            if( result == null )
-               throw new Exception( "An Enlistment object must be defined using a rev-2 agent identity !" );
-
-            if( result.AgentIdentifier == Guid.Empty )
-               throw new Exception( "The AgentIdentifier must be defined using a rev-2 agent identity !" );
-         }
-         else
-         {
-            // An unsupported revision returns null.
-            Logger.GetLogger( this ).Error("Unable to dispatch wrapper, revision was not supported !");
-         }
-
-         return result;
       }
 
       /// <summary>
-      /// This function is called by the web service to process the 'AddAgent' request from a device.
+      /// Enrolls a rev-2 agent. The agent is enlisted first, and the pulse is evaluated only when
+      /// enlisting fails.
       /// </summary>
-      /// <param name="agentIdentifier"></param>
-      /// <param name="agentInfo"></param>
-      /// <returns>A wrapper packet containing an enlistment object and the agent ID</returns>
-      private Enlistment AddAgent( Guid agentIdentifier, AgentInfo agentInfo )
+      /// <param name="agentIdentifier">Identifier of an already known agent identity</param>
+      /// <param name="agentInfo">Initial information sent by the agent</param>
+      /// <returns>An enlistment object, never null, that always carries the agent ID</returns>
+      private Enlistment AddAgentUsingIdentity( Guid agentIdentifier, AgentInfo agentInfo )
       {
          Enlistment result = null;
          // In rev-2, the identity must already exist before enrollment is attempted.
@@ -92,29 +88,45 @@
          }
          else
          {
-            // In the case of an existing enlisted agent updating its initial information
-            int pulseInfo;
-            if( manager.EvaluateUnenrolledAgentPulseNeedUpdate( agentInfo, out pulseInfo ))
-            {
-               result   =  new Enlistment { PulseInfo = pulseInfo };
-            }
-            else
-            {
-               result   =  new Enlistment();
-            }
+            result  =  CreatePulseEnlistment( agentInfo );
          }
-         // The identifier is stamped on every outcome, so the rev-2 check in AddAgent passes.
+
+         // In rev-2, enrollment must always return an Enlistment with a non-empty
+         // AgentIdentifier, otherwise an exception is thrown.
+         if( result == null )
+            throw new Exception( "An Enlistment object must be defined using a rev-2 agent identity !" );
+
+         // The identifier is stamped on every outcome.
          result.AgentIdentifier = agentIdentifier;
+         if( result.AgentIdentifier == Guid.Empty )
+            throw new Exception( "The AgentIdentifier must be defined using a rev-2 agent identity !" );
 
          return result;
       }
 
       /// <summary>
-      /// This function is called by the web service to process the 'AddAgent' request from a device.
+      /// Builds the answer for an existing enlisted agent updating its initial information.
+      /// It is the same for both agent-identity revisions.
       /// </summary>
-      /// <param name="agentIdentifier"></param>
-      /// <param name="agentInfo"></param>
-      /// <returns>A wrapper packet containing an enlistment object and the agent ID</returns>
+      /// <param name="agentInfo">Initial information sent by the agent</param>
+      /// <returns>An enlistment object with the new pulse, or an empty one when no update is needed</returns>
+      private Enlistment CreatePulseEnlistment( AgentInfo agentInfo )
+      {
+         int pulseInfo;
+         if( manager.EvaluateUnenrolledAgentPulseNeedUpdate( agentInfo, out pulseInfo ))
+         {
+            return new Enlistment { PulseInfo = pulseInfo };
+         }
+
+         return new Enlistment();
+      }
+
+      /// <summary>
+      /// Enrolls a rev-1 agent. The pulse is evaluated first, and the agent is enlisted afterwards.
+      /// </summary>
+      /// <param name="agentIdentifier">Identifier sent by the agent</param>
+      /// <param name="agentInfo">Initial information sent by the agent</param>
+      /// <returns>An enlistment object, or null when the request cannot be used</returns>
       private Enlistment AddAgentUsingOldEngine( Guid agentIdentifier, AgentInfo agentInfo )
       {
          Enlistment result = null;
@@ -125,17 +137,8 @@
          {
             agentInfo.AgentIdentifier  =  agentIdentifier;
 
-            // In the case of an existing enlisted agent updating its initial information
-            int pulseInfo;
             // The pulse evaluation runs first. A successful enlistment then overwrites its result.
-            if( manager.EvaluateUnenrolledAgentPulseNeedUpdate( agentInfo, out pulseInfo ))
-            {
-               result   =  new Enlistment { PulseInfo = pulseInfo };
-            }
-            else
-            {
-               result   =  new Enlistment();
-            }
+            result   =  CreatePulseEnlistment( agentInfo );
 
             // Enlist the new agent
             if( manager.EnlistAgent( agentInfo, _daoContext.Transaction, autoAddAgent: false ))
